Looking up an object by name returns the first one found in hierarchy order, so when several objects share a name there is no way to say which is meant. We can already print an object's "Root/Child/Leaf" path, but passing such text to the lookups finds nothing. Let both the search below a transform and the search across loaded scenes accept a path such as "Panel/CloseButton", matching the end of an object's path, with a leading "/" tying it to the top of the searched hierarchy. Lookups that succeed today must keep returning the same object.

Both lookups come down to one comparison. FindTransform walks depth first from the given root and returns the first transform for which root.name == name holds. SlowFindByNameIncludeInactive runs that same search on the root objects of the loaded scenes and returns the first hit. Nothing but the object's own name takes part in the decision, so a caller who knows which parent the object sits under has no means of saying so.

That matters because names in a Unity hierarchy are not unique. Take a root Canvas with two children, Popup and then Panel, each holding a CloseButton. Searching for "CloseButton" returns the one under Popup, simply because it comes first, and reordering the children silently changes the answer. Searching for "Panel/CloseButton" compares that whole string with every single name, matches none of them and returns null.

The file already has a notation for saying which object is meant: HierarchyPath joins the parent names with "/" and gives "Canvas/Panel/CloseButton" for the second button. Accepting the same notation on the way in is the natural counterpart, and text taken from a diagnostic message becomes something one can search for. I want the separator to exist once, as a constant, so that writing and reading paths cannot drift apart.

I prefer to teach the two existing lookups about paths rather than put a separate path search beside them. Eval.Impl.Common.cs passes an ObjectName to the scene-wide search and GameScriptActionInstantiatePrefab.cs passes a ParentTransformName, and those values probably come from authored data. With the ability inside the lookups, such data can be more precise without any calling code being touched. The price is that a string containing a slash gains a meaning, so the order of interpretation has to be settled carefully.

The rule is that a literal name always wins. Unity allows a slash inside an object name, so an object really called "Panel/CloseButton" is found today and has to stay found. Both lookups therefore do the complete name search first and read the string as a path only when that yields nothing and the string holds a separator. For the scene-wide search the name pass has to cover all loaded scenes before the path pass starts; if the two were tried scene by scene, a path match in the first scene could beat a literal match in the second.

This is also why the fallback cannot live inside the recursion. If every recursive call tried the name and then the path on its own subtree, a path match in an early branch would hide a literal match in a later one. So the recursive walk becomes a private helper that is told which of the two comparisons to use, and the public FindTransform decides on the passes. The scene loop gets the same treatment, with SlowFindByNameIncludeInactive as the thin public layer over it.

For the path comparison itself, splitting the string at the slashes is the obvious approach, but it breaks as soon as one object on the way has a slash in its name, and HierarchyPath does not escape those. Comparing from the leaf upwards avoids the problem: the object's name must be the end of the string, the character before it must be the separator, and then the parent's name must end what remains. The match succeeds once the string is used up. This needs no array and uses ordinal comparison, which agrees with the == used for plain names.

With the example above, "Panel/CloseButton" has 17 characters. At the button under Popup the name fits from index 6, the character at index 5 is the slash, and the remaining five characters "Panel" are compared with "Popup", which fails. At the button under Panel the first step is identical, the remainder equals the parent's name and starts at index 0, so the match succeeds and that button is returned instead of null. Plain "CloseButton" still gives the button under Popup, since the name pass hits and the path pass never runs.

A trailing match can itself be ambiguous, because "Panel/CloseButton" also fits a Panel nested somewhere deeper. The leading slash covers that: "/Canvas/Panel/CloseButton" is accepted only if, after the topmost object of the search is consumed, nothing but that slash is left over. "/Panel/CloseButton" finds nothing in the example, because Panel is not the topmost object: the climb goes on to Canvas with no characters left and fails. If two siblings share both name and parent, the first one in walk order is still returned; a path cannot separate those and I do not try to.

The climb has to stop at the transform the search started from. FindTransform promises to look below root with root included, so names above root should not help a match, and a leading slash should mean that root. In the scene-wide search the starting transform is a scene root object, so there the slash naturally means the top of the scene. Since every candidate is the starting transform or lies below it, the upward walk always reaches that point and never steps onto a missing parent.

A null name deserves attention. Today it merely compares unequal to every name and the result is null, and an unset name in data could plausibly arrive that way. Asking a null string for the position of a separator would throw, so the test for a path checks for null first. Cost changes only for strings that contain a slash and match no literal name: they get a second walk. Names such as "OverlayCamera" and "CastCardTarget", which callers pass today, keep a single one.

A test should build the Canvas example with some objects inactive and pin down the plain name, the trailing path, the anchored path and the anchored path that must fail. It should also cover an object whose own name contains a slash, both as a literal hit that beats an earlier path match and as a parent within a longer path. A null name returning null, and a search from Panel that refuses "Canvas/Panel/CloseButton", complete the set. The doc comments on both lookups need to describe the path reading, as they currently speak of a name only.

@@ -7,6 +7,8 @@
 {
 	public static class GameObjectUtil
 	{
+		private const char PathSeparator = '/';
+
 		/// <summary>
 		/// Creates the instances of the proxies below gameObject that have none yet, then finds the
 		/// first T below it, inactive objects included.
@@ -68,22 +70,62 @@
 				return "<null>";
 			StringBuilder path = new StringBuilder(gameObject.name);
 			for (Transform parent = gameObject.transform.parent; parent != null; parent = parent.parent)
-				path.Insert(0, parent.name + "/");
+				path.Insert(0, parent.name + PathSeparator);
 			return path.ToString();
 		}
 
+		private static bool IsPath(string name)
+		{
+			return name != null && name.IndexOf(PathSeparator) >= 0;
+		}
+
 		/// <summary>
-		/// Depth-first search below root (root included) for a transform with the name.
+		/// Whether path is the trailing part of the transform's path below searchRoot (searchRoot
+		/// included). With a leading '/', the path has to reach up to searchRoot.
+		/// </summary>
+		private static bool MatchesPath(Transform transform, Transform searchRoot, string path)
+		{
+			// Compares from the leaf upwards, so that names holding a '/' themselves still match.
+			int end = path.Length;
+			while (true)
+			{
+				string name = transform.name;
+				int start = end - name.Length;
+				if (start < 0 || string.CompareOrdinal(path, start, name, 0, name.Length) != 0)
+					return false;
+				if (start == 0)
+					return true;
+				if (path[start - 1] != PathSeparator)
+					return false;
+				end = start - 1;
+				if (transform == searchRoot)
+					return end == 0;
+				transform = transform.parent;
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search below root (root included) for a transform with the name. If there is
+		/// none and the name contains '/', it is read as the trailing part of a path like those of
+		/// HierarchyPath, starting no higher than root. A leading '/' ties the path to root itself.
 		/// </summary>
 		public static Transform FindTransform(Transform root, string name)
 		{
+			Transform found = FindBelow(root, root, name, false);
+			if (found == null && IsPath(name))
+				found = FindBelow(root, root, name, true);
+			return found;
+		}
+
+		private static Transform FindBelow(Transform root, Transform searchRoot, string name, bool asPath)
+		{
 			if (root == null)
 				return null;
-			if (root.name == name)
+			if (asPath ? MatchesPath(root, searchRoot, name) : root.name == name)
 				return root;
 			for (int i = 0; i < root.childCount; ++i)
 			{
-				Transform found = FindTransform(root.GetChild(i), name);
+				Transform found = FindBelow(root.GetChild(i), searchRoot, name, asPath);
 				if (found != null)
 					return found;
 			}
@@ -91,9 +133,20 @@
 		}
 
 		/// <summary>
-		/// Walks every loaded scene, inactive objects included, for a game object with the name.
+		/// Walks every loaded scene, inactive objects included, for a game object with the name. If
+		/// there is none and the name contains '/', walks them again for a path, as FindTransform
+		/// does. A leading '/' ties the path to the root objects of a scene.
 		/// </summary>
 		public static GameObject SlowFindByNameIncludeInactive(string name)
+		{
+			// All scenes are searched for the plain name first, so that it wins over any path.
+			GameObject found = FindInLoadedScenes(name, false);
+			if (found == null && IsPath(name))
+				found = FindInLoadedScenes(name, true);
+			return found;
+		}
+
+		private static GameObject FindInLoadedScenes(string name, bool asPath)
 		{
 			List<GameObject> roots = new List<GameObject>();
 			for (int i = 0; i < SceneManager.sceneCount; ++i)
@@ -105,7 +158,7 @@
 				scene.GetRootGameObjects(roots);
 				foreach (GameObject root in roots)
 				{
-					Transform found = FindTransform(root.transform, name);
+					Transform found = FindBelow(root.transform, root.transform, name, asPath);
 					if (found != null)
 						return found.gameObject;
 				}
